Hovering over the cursor chart can only pin the main view to one snapped instant, so there is no way to look at the stretch between two points from there. Holding Shift while moving should keep the point snapped before as the start, label both points on the time and value axes, and redraw the main view for the time between them, in either direction. Moving without Shift must return to the single instant, even when the pointer rests on the start of the displayed period. When no point is near, the held start is dropped.

CreateProjections takes pointer pixels, asks the first freeform series for the nearest data point, and puts one custom tick on each secondary cursor axis. It then assigns the snapped time to both _minDate and _maxDate and redraws the main view. The two fields form a period, yet from this path the period always has zero length. Anyone who wants to see what happened between two moments has to compare single instants one after another.

The method already has most of what a period needs: a snapped X and Y value, a conversion from axis value to DateTime, and a redraw driven by a start and an end. What is missing is memory of an earlier point. The valueX and valueY locals vanish when the method returns, and _minDate cannot stand in for them, because it holds no Y value and stops being the earlier point as soon as the pointer moves left past it.

So I keep the start point in two fields, _cursorAnchorX and _cursorAnchorY. While Shift is up they follow every snapped point; while Shift is down they stay where they were. That means the user needs no click and no separate mode: hover to the first point, press Shift, move on. The X field is nullable so that "nothing snapped yet" is distinct from a genuine axis value of zero, and in that case the first snapped point becomes the start even with Shift already held.

I read the key through Control.ModifierKeys instead of adding a parameter. CreateProjections is called as CreateProjections(e.X, e.Y) from elsewhere in the helper, and MouseEventArgs carries no keyboard state, so a parameter would force that call to change for no gain. The consequence is that pressing or releasing Shift takes effect on the next pointer movement, not at the keystroke. For a hover gesture that seems fine to me.

A drag with a mouse button is the other obvious gesture, but the chart control probably gives dragging a meaning of its own, such as panning or zooming, and I would rather not compete with it. Whether Shift is also bound to something on the cursor chart still has to be checked; plain hovering with it held should be harmless.

The early return needs care. Today it compares only _minDate with the snapped time, which is enough while both ends are always equal, but wrong once they can differ. Suppose the displayed period runs from 10:00 to 10:10 and the user releases Shift and moves back to the 10:00 point. The present comparison finds 10:00 equal to _minDate and returns, leaving the ten-minute period on screen although the cursor marks one instant. Comparing both ends closes that hole. It also means that if other code has set a wider period starting exactly at the snapped time, hovering there now redraws where it previously did not, which is the outcome the cursor promises.

To make the values concrete, take points at 10:00 with 101.5, 10:05 with 102.25 and 10:10 with 100.75, and suppose Decimals is "00". Hovering on 10:00 and then moving to 10:10 with Shift held gives, under the present lines, one time tick at 10:10, one value tick reading 100.75, and both dates equal to 10:10. Under the new lines the time axis carries ticks at 10:00 and 10:10, the value axis reads 101.50 and 100.75, _minDate is 10:00 and _maxDate is 10:10.

Going the other way should work just as well. Starting at 10:10 and moving with Shift to 10:05 must not produce an end before its start, so I order the two times before storing them: _minDate becomes 10:05 and _maxDate 10:10, while the start point itself stays at 10:10. If the pointer then crosses to the right of 10:10, the order flips by itself, because it is worked out anew on every call from the fixed start and the current point.

The ticks need a small rule of their own. Without Shift the start and the snapped point are the same, and a second identical tick would only draw text over text, so the start tick is added only when its position differs. I decide this per axis: two moments can share a value, in which case the value axis shows one tick while the time axis shows two. The label formats stay as they are, so a plain hover produces the same texts as before. Two points very close together may have overlapping labels, which I accept.

When no nearest point is found, the custom ticks are cleared and the dates are left alone. I keep that, and also forget the start point there. Its label has just disappeared, and measuring from a point the user can no longer see would be confusing; it might even belong to data that has since been replaced. The cost is that leaving the data with Shift held ends the gesture, and coming back begins a new one at the next snapped point.

The redraw methods themselves stay untouched. They take no dates as arguments here, so they probably read _minDate and _maxDate and treat them as inclusive bounds. I still have to check that each chart mode copes with a span of several points, the spider chart above all, since a drawing method written with one instant in mind might keep only the last value. Redrawing on each newly snapped point also costs more as the span widens, though the early return still suppresses repeats on the same pair.

A test should pin down the sequence more than any single call: a plain hover gives equal dates and one tick per axis; Shift and a move to a later point gives two time ticks and ordered dates; Shift and a move to an earlier point gives the same ordering; releasing Shift on the start of the period collapses it and redraws; a repeated call on the same pair does not redraw; and a miss followed by a hit with Shift held yields a single instant.

@@ -1,7 +1,8 @@
 /*
  * Handles the pointer over the cursor chart by snapping it to the nearest point of the first
  * freeform series and labelling that point with custom ticks on the secondary X and Y axes. The
- * main view is then redrawn for the snapped time in whichever chart mode is active. Marker
+ * main view is then redrawn for the snapped time in whichever chart mode is active. While Shift is
+ * held the point snapped before stays labelled and the redraw covers the time between both. Marker
  * handlers show a series event marker's label while the mouse is over it, and small name/value
  * holder types follow.
  */
@@ -9,6 +10,7 @@
 using LightningChartLib.WinForms.Charting.Axes;
 using LightningChartLib.WinForms.Charting.EventMarkers;
 using M4.M4Components.Chart.ChartComponent.Base.Interfaces;
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 
@@ -16,6 +18,11 @@
 {
     public partial class LightningChartHelper : ILightningChartUIHelper
     {
+        // Point that a Shift range starts from, in cursor axis values. It follows the pointer while
+        // Shift is up, and the X value is null while no point is snapped.
+        private double? _cursorAnchorX;
+        private double _cursorAnchorY;
+
         void CreateProjections(int pX, int pY)
         {
             double valueX;
@@ -30,27 +37,49 @@
             if (_lightningChartCursor.ViewXY.FreeformPointLineSeries[0].SolveNearestDataPointByCoord((int)DpiHelper.PxToDip((float)pX, true), (int)DpiHelper.PxToDip((float)pY, true), out valueX, out valueY, out count))
             {
 
+                // Without Shift the range start moves along with the pointer; with Shift it stays on
+                // the point that was snapped before.
+                bool extendRange = (Control.ModifierKeys & Keys.Shift) == Keys.Shift;
+                if (!extendRange || _cursorAnchorX == null)
+                {
+                    _cursorAnchorX = valueX;
+                    _cursorAnchorY = valueY;
+                }
+
+                const string timeFormat = "dd-MM-yyyy HH:mm.ss.fff";
+                DateTime snappedTime = _axisXCursor.AxisValueToDateTime(valueX);
+                DateTime anchorTime = _axisXCursor.AxisValueToDateTime(_cursorAnchorX.Value);
+
                 _lightningChartCursor.BeginUpdate();
-                // Recreate custom tick on X-axis to show the time coordinate
+                // Recreate custom ticks on X-axis to show the time coordinate of each range end
                 _axisXCursor.CustomTicks.Clear();
-                _axisXCursor.CustomTicks.Add(new CustomAxisTick(_axisXCursor, valueX, _axisXCursor.AxisValueToDateTime(valueX).ToString("dd-MM-yyyy HH:mm.ss.fff")));
+                if (anchorTime != snappedTime)
+                    _axisXCursor.CustomTicks.Add(new CustomAxisTick(_axisXCursor, _cursorAnchorX.Value, anchorTime.ToString(timeFormat)));
+                _axisXCursor.CustomTicks.Add(new CustomAxisTick(_axisXCursor, valueX, snappedTime.ToString(timeFormat)));
                 _axisXCursor.InvalidateCustomTicks();
 
-                // Recreate custom tick on Y-axis to show the value coordinate
+                // Recreate custom ticks on Y-axis to show the value coordinate of each range end
                 _axisYCursor.CustomTicks.Clear();
+                if (_cursorAnchorY != valueY)
+                    _axisYCursor.CustomTicks.Add(new CustomAxisTick(_axisYCursor, _cursorAnchorY, _cursorAnchorY.ToString("0." + Decimals)));
                 _axisYCursor.CustomTicks.Add(new CustomAxisTick(_axisYCursor, valueY, valueY.ToString("0." + Decimals)));
                 _axisYCursor.InvalidateCustomTicks();
                 _lightningChartCursor.EndUpdate();
 
-                // If the snapped time equals _minDate the cursor is still on the same point, so
+                // The pointer may be on either side of the range start, so the ends are ordered.
+                DateTime rangeStart = anchorTime < snappedTime ? anchorTime : snappedTime;
+                DateTime rangeEnd = anchorTime < snappedTime ? snappedTime : anchorTime;
+
+                // If both ends equal _minDate and _maxDate the main view already covers them, so
                 // the labels are refreshed but no data is redrawn.
-                if (_minDate == _axisXCursor.AxisValueToDateTime(valueX))
+                if (_minDate == rangeStart && _maxDate == rangeEnd)
                     return;
 
-                // Min and max are set to the same time, so the redraw below covers the single
-                // snapped instant; any mode other than the four listed falls to
-                // AddSpiderChart(false).
-                _minDate = _maxDate = _axisXCursor.AxisValueToDateTime(valueX);
+                // Without Shift both ends are the same time, so the redraw below covers the single
+                // snapped instant; with Shift it covers the time between the two points. Any mode
+                // other than the four listed falls to AddSpiderChart(false).
+                _minDate = rangeStart;
+                _maxDate = rangeEnd;
 
                 if (_chart2D3D == Chart2D3D.Single2D)
                     AddData2D();
@@ -65,8 +94,9 @@
             }
             else
             {
-                // With no nearest point both axes lose their custom ticks, and _minDate keeps its
-                // value.
+                // With no nearest point both axes lose their custom ticks and the range start is
+                // forgotten, while _minDate and _maxDate keep their values.
+                _cursorAnchorX = null;
                 _lightningChartCursor.BeginUpdate();
                 _axisXCursor.CustomTicks.Clear();
                 _axisXCursor.InvalidateCustomTicks();
